Someone tuning the theme can only get back to the default look by taking every default at once. If only the console colour has gone wrong, restoring it also throws away the chosen view, gamma, LUT and list mode, or else means nudging hue, saturation and value back by hand.

Let a panel button restore one group on its own: the lighting (time mode, hour, side and back light), the console colour, or the list text colour. Each should show at once and leave everything else alone. The full set of defaults must keep its present values.

GetDefaultSettings is the one place here that knows the default theme, and it treats it as a single block. It assigns the location, the time mode, the hour, the view, both lights, the console HSV, the list text HSV, the list mode, scroll animation, gamma and the LUT together. Nothing smaller can be asked for, so anyone who wants just the orange console back has to accept view 3, gamma 1 and LUT "none" along with it.

The manual route is tedious. Set_ConsoleColor_V_Plus raises consoleVal by 0.04 per press, so going from 0.04 to the default of 1 takes 24 presses, and hue and saturation still have to be found. The user would also need to know that the defaults are 0.08 and 0.88, which are not numbers anyone would guess from looking at the scene.

I want three parameterless public methods, since that is the shape a button can call directly and the step methods already have it. They cover lighting, console colour and list text colour. Those are the groups where several fields together make up one visible thing. View, gamma, the LUT and the two list toggles are single values, so a separate reset would add little there and I leave them out.

The quick way would be to write the default numbers again inside each reset, but then the same values live in two places and a later change to the default console colour could easily miss one. Instead I move each group's assignments into a small private method that GetDefaultSettings and the matching reset both call. The helpers only assign fields, so GetDefaultSettings remains a pure assignment step and ends with the same values as today. The order of assignments shifts slightly, with view now set after both lights, but these are independent constants and nothing reads them in between.

After assigning, each reset has to push its values into the scene. For the colours I reuse UpdateConsoleColor and UpdateListTextColor, the same calls the step methods finish with, so the panel and the list should follow exactly as they do for a button press. For lighting I call UpdateTimeOfDayMode, UpdateSideLight and UpdateBackLight. The mode update should also reapply the hour when it lands in manual mode, so a separate hour update would only repeat work; that is worth confirming when testing.

Take a console at hue 0.7, saturation 0, value 0.04, with gamma 0.9 and view 1. Today GetDefaultSettings turns that into 0.08, 0.88, 1, but gamma becomes 1 and view becomes 3 as well. With the console reset the colour becomes 0.08, 0.88, 1, while gamma stays 0.9 and view stays 1. For lighting, take realtime on, timeOfDay 5.5, side light on and back light off: the reset gives realtime off, 8, side light off and back light on, and both colours keep their values.

One edge deserves care. Latitude, longitude and utcOffset sit right beside the lighting defaults, and it is tempting to include them. They describe where the user is rather than how the theme looks, and zeroing them would probably leave the sky at the wrong place if realtime were switched on again afterwards. They therefore stay in GetDefaultSettings and the lighting reset does not touch them. Pressing a reset when the group is already at its defaults simply reapplies the same values.

A test should set every field away from its default, call one reset, and check that its group matches the defaults while the remaining fields are unchanged, then repeat for the other two. It should also pin the complete result of GetDefaultSettings, because that method now depends on the helpers. The theme is created by a scene registration that only assigns members such as panelScript and TOD_rotator, so that setup needs no change.

@@ -221,6 +221,12 @@
 		UpdateListTextColor();
 	}
 
+	public void Set_ListText_Reset()
+	{
+		SetDefaultListTextColor();
+		UpdateListTextColor();
+	}
+
 	public void Set_Gamma(float value)
 	{
 		// Snaps slider input to tenths, e.g. 1.26 becomes 1.3.
@@ -391,6 +397,18 @@
 		StartCoroutine(UpdateThemeSettings());
 	}
 
+	/// <summary>
+	/// Restores the time mode, hour and both lights; the location fields are left as they are.
+	/// </summary>
+	public void Set_Lighting_Reset()
+	{
+		SetDefaultLighting();
+		// The default mode is manual, so this also applies the default hour.
+		UpdateTimeOfDayMode();
+		UpdateSideLight();
+		UpdateBackLight();
+	}
+
 	public void Set_TOD_AutoManual(bool value)
 	{
 		realtimeLighting = value;
@@ -508,6 +526,12 @@
 		{
 			consoleVal = GameManager.instance.RoundTo2Decimals(consoleVal + 0.04f);
 		}
+		UpdateConsoleColor();
+	}
+
+	public void Set_ConsoleColor_Reset()
+	{
+		SetDefaultConsoleColor();
 		UpdateConsoleColor();
 	}
 
@@ -967,21 +991,37 @@
 		latitude = 0f;
 		longitude = 0f;
 		utcOffset = 0f;
-		realtimeLighting = false;
-		timeOfDay = 8f;
+		SetDefaultLighting();
 		view = 3f;
-		sideLightOn = false;
-		backLightOn = true;
-		consoleHue = 0.08f;
-		consoleSat = 0.88f;
-		consoleVal = 1f;
-		listTextHue = 0f;
-		listTextSat = 0f;
-		listTextVal = 1f;
+		SetDefaultConsoleColor();
+		SetDefaultListTextColor();
 		useImages = false;
 		scrollAnimate = true;
 		gamma = 1f;
 		lutName = "none";
+	}
+
+	// The SetDefault methods only assign fields; the Reset setters apply them to the scene.
+	private void SetDefaultLighting()
+	{
+		realtimeLighting = false;
+		timeOfDay = 8f;
+		sideLightOn = false;
+		backLightOn = true;
+	}
+
+	private void SetDefaultConsoleColor()
+	{
+		consoleHue = 0.08f;
+		consoleSat = 0.88f;
+		consoleVal = 1f;
+	}
+
+	private void SetDefaultListTextColor()
+	{
+		listTextHue = 0f;
+		listTextSat = 0f;
+		listTextVal = 1f;
 	}
 
 	public override IEnumerator ApplyThemeSettings()
